The safety-measure entries in gDicAqwmCs are left out when a unit is prepared. InitialGc numbers the other collections but never these, and InitialAqwmCs returns a flat list with neither keys nor parent/child links. It also empties the list before reading Zhydfj.xml, so a failed read loses the entries.

Give these entries keys from the shared counter, after the unit's other collections, both during initialization and after a reload. A reload should also return them linked, and a read that throws should keep the old entries. Later units' keys may move up accordingly. Let the numbering stand apart from the other initialization steps.

InitialGc does its work in one long body. It derives Ysid, sets IsInit, starts the static counter at 2 if it is still zero, walks a run of loops that each hand out Dwgc_Data.iKey++, and then moves on to parent/child links, InitialGcZhys and the IsCal setting. The safety-measure entries in gDicAqwmCs appear only in the linking part, where a copy of the collection goes to SortAqwm. No step there assigns their Key, so whatever value they arrive with is what they keep.

InitialAqwmCs has the same gap and one more. It creates entries from the XML, fills Bh, Zhmc, Bz and Fbcch, and adds each one straight to the collection. Nothing sets Key and nothing builds the links, so the result is a flat list in which only Fbcch tells a parent from a child. The entries become a tree only if something later runs the linking step on them.

The third weakness is the order inside InitialAqwmCs. The Clear call comes before the file path is even built. If opening or parsing the file throws, which a missing or malformed file probably causes, the exception leaves the method with the collection already empty. The entries that were there are gone although nothing has replaced them.

A small case shows the numbering. Take a fresh counter and a unit with three Jjcx items, two Fbfx items, one level-1 safety entry with two children, and nothing else. Today the Jjcx items get 2, 3 and 4, the Fbfx items get 5 and 6, and the three safety entries get nothing. With the new code the first five keys are the same and the safety entries get 7, 8 and 9. This assumes that the parent/child step in between takes no keys from the counter itself, which still has to be checked.

That case also shows the one effect outside the safety list. The counter is static and runs on across units, so the next unit's first item gets 10 where it gets 7 today. I accept that, because the existing comment already describes keys as continuing across units, and a key is only useful here if it is distinct. Within a unit the safety entries come after the other collections, so the loops hand out their keys in the same order as before.

The simplest fix is one more loop at the end of the run in InitialGc. I reject it because it leaves InitialAqwmCs uncovered, and a second copy there would also need the rule that a zero counter starts at 2, since a reload may run before any unit is initialized. So the start rule becomes a small method, InitialKeyCounter, and keying plus linking of the safety entries becomes another, InitialAqwmLinks, which both paths call.

InitialAqwmLinks takes the ToList copy first, keys the entries through it and passes the same copy to SortAqwm. The copy holds references to the same objects, so the keys land on the real entries, while the collection keeps its membership and order. The present comment relies on exactly that: the placeholder SortAqwm adds must never enter gDicAqwmCs. Keying at this point also keeps the first access to the collection where it is now, after the Zhys links are handled.

I also move the run of loops out of InitialGc into InitialKeys. InitialGc then reads as a short sequence: keys, Zhys links, safety entries, InitialGcZhys, the IsCal setting. With the numbering inline, it is easy to miss that one collection is linked but never numbered. The loops keep their bodies and their order, and the parameter keeps the name property so they can stand as they are. The steps after the numbering also stay in their present order, including the write-back of IsCal as False.

Once the loops live elsewhere, the union of gDicFbfx, gDicZjCsxm and gDicDjCsxm is needed in three methods, and it is already written out twice. I put it in GetZhysList, which returns the lazy query rather than a list. InitialGcZhys depends on that laziness: it calls ToList twice on the query, and the second call has to see whatever the first arrangement step changed. Returning a materialized list would quietly alter that, so the comment about laziness moves along with the query.

For the reload I split reading from replacing. ReadAqwmCs opens Zhydfj.xml and returns a plain list, and InitialAqwmCs clears the collection only once that list is in hand. Suppose the collection holds three entries and the file cannot be parsed. Today the caller gets the exception and an empty collection; with the new order the caller gets the same exception and still has the three entries. I don't catch anything, because hiding a broken data file would be worse than reporting it.

Some reload behaviour has to stay. A missing collection is still created before the read, so it exists even when the read fails. A file without a Root element is not an error today: it leaves the collection empty, and that remains so because ReadAqwmCs returns an empty list and the Clear still runs. The existing ObservableCollection instance is also reused rather than replaced, since something may be bound to it.

The blocks for level 1 and level 2 differ only in the value written to Fbcch, so CreateAqwm takes the element and the level and serves both. I consider letting it recurse so that deeper elements become entries as well, but decide against it. The present code reads exactly two levels, and anything below that may be detail that is not meant to be a measure. An element without a Bz attribute still yields an empty string, because GetAttribute is used in the same way.

On a successful reload with one guifan holding two children and the counter at zero, the present code gives entries with Fbcch 1, 2 and 2, no assigned keys and no links. The new code gives the same three in the same order with keys 2, 3 and 4, and SortAqwm has run on them. A later InitialGc hands them fresh keys, just as it already does for every other collection each time it runs. Linking again should do no harm, because a unit that is initialized twice already goes through SortAqwm twice.

Tests should pin the two paths separately. For a unit, the safety entries have distinct keys above those the numbering loops gave, and the other items keep their order. For a reload, the count, order, texts and levels match the file, the keys are distinct, the children are linked and the collection instance is the same. One test should use a malformed file and check that the old entries survive, and another a file without Root and check that the list is empty. The public signatures stay as they are, so calls such as GcDtInitial(zaojiaCurrent) and GcDtInitialFile(xmprojectdata, dwgc, false) compile unchanged.

@@ -1,10 +1,11 @@
 /*
  * Prepares loaded project data for editing and builds safety-measure item lists from an XML file.
  * The public GcDt entry points run InitialGc on each eligible unit entry (Lb 3 with dwgc_data
- * present). InitialGc derives Ysid, gives every item in many collections a key from the static
- * Dwgc_Data.iKey counter, and rebuilds parent/child links, with InitialGcZhys doing the last pass.
- * The entry points then attach an UndoRedo to each eligible entry. InitialAqwmCs fills gDicAqwmCs
- * from Zhydfj.xml, and SortAqwm links those entries beneath a placeholder root.
+ * present). InitialGc derives Ysid, has InitialKeys give the items of many collections a key from
+ * the static Dwgc_Data.iKey counter, and rebuilds parent/child links, with InitialGcZhys doing the
+ * last pass. The entry points then attach an UndoRedo to each eligible entry. InitialAqwmCs refills
+ * gDicAqwmCs from Zhydfj.xml. InitialAqwmLinks gives those entries their keys and has SortAqwm link
+ * them beneath a placeholder root, both during InitialGc and after a refill.
  */
 using System;
 using System.Collections.Generic;
@@ -61,92 +62,18 @@
             {
                 return;
             }
-            // zhysList is a lazy query, so each later enumeration reads the three collections
-            // again as they stand at that moment.
-            var zhysList = (property.dwgc_data.gZhys.gDicFbfx.Union(property.dwgc_data.gZhys.gDicZjCsxm)).Union(property.dwgc_data.gZhys.gDicDjCsxm);
+            var zhysList = GetZhysList(property);
             // Ysid is the largest Ysid across the three item lists, made positive, or 0 when the
             // lists are empty. Union also drops duplicate references before the max.
             property.dwgc_data.Ysid = Math.Abs(zhysList.Select(n => n.Ysid).DefaultIfEmpty().Max());
             property.IsInit = isInit;
-            // iKey is static and shared by every unit and every call, so keys continue across
-            // units instead of restarting; a zero counter starts at 2.
-            if (Dwgc_Data.iKey == 0)
-            {
-                Dwgc_Data.iKey = 2;
-            }
-
-            // Keys are handed out in the order of these loops; for example, three Jjcx items get
-            // 2, 3 and 4, and the first Fbfx item then gets 5.
-            foreach (ZaoJia_GC_Jjcx z in property.dwgc_data.gJjcx.gJjcx)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            // Covers the Fbfx, ZjCsxm and DjCsxm items through the union; Dezc items are numbered
-            // separately in the next loop.
-            foreach (ZaoJia_GC_Zhys z in zhysList)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            foreach (var z in property.dwgc_data.gZhys.gDicDezc)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            //单位汇总
-            foreach (ZaoJia_GC_Dwhz z in property.dwgc_data.gGchz.gDicDwhz)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            foreach (ZaoJia_GC_Jrg z in property.dwgc_data.gQtxm.gDicJrg)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            foreach (ZaoJia_GC_JrgFl z in property.dwgc_data.gQtxm.gDicJrgFl)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            foreach (ZaoJia_GC_Qtxm z in property.dwgc_data.gQtxm.gDicQtxm)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            foreach (ZaoJia_GC_Spxcqz z in property.dwgc_data.gQtxm.gDicSpxcqz)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            foreach (ZaoJia_GC_Tsxmzg z in property.dwgc_data.gQtxm.gDicTsxmzg)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            foreach (ZaoJia_GC_Zcbfwf z in property.dwgc_data.gQtxm.gDicZcbfwf)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            foreach (ZaoJia_GC_Zlje z in property.dwgc_data.gQtxm.gDicZlje)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            foreach (ZaoJia_GC_Zygczg z in property.dwgc_data.gQtxm.gDicZygczg)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            foreach (ZaoJia_GC_Zgjclb z in property.dwgc_data.gGchz.gDicZgjcl)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            foreach (ZaoJia_GC_Jgclb z in property.dwgc_data.gGchz.gDicJgcl)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
-            foreach (ZaoJia_GC_Cetzb z in property.dwgc_data.gGchz.gCetzb)
-            {
-                z.Key = Dwgc_Data.iKey++;
-            }
+            InitialKeys(property);
 
             //处理父子级关系
             GcDataArrange.ChuliParentAndChildrenZhys(property);
-            // ToList passes a copy, so gDicAqwmCs keeps its membership and order, and the
-            // placeholder SortAqwm adds never enters it; only the items' Parent and Children links
-            // change.
-            SortAqwm(property.dwgc_data.gZhys.gDicAqwmCs.ToList());
+            // The safety-measure items get their keys here, after the other collections, and are
+            // linked in the same step.
+            InitialAqwmLinks(property);
 
             // Runs after keys and the Zhys parent/child links are in place.
             InitialGcZhys(property);
@@ -163,13 +90,115 @@
         }
 
         /// <summary>
+        /// 获取分部分项、总价措施、单价措施的全部项目
+        /// </summary>
+        /// <param name="dwgc"></param>
+        /// <returns></returns>
+        private static IEnumerable<ZaoJia_GC_Zhys> GetZhysList(ZaoJia_Property dwgc)
+        {
+            // The result is a lazy query, so each enumeration reads the three collections again as
+            // they stand at that moment.
+            return (dwgc.dwgc_data.gZhys.gDicFbfx.Union(dwgc.dwgc_data.gZhys.gDicZjCsxm)).Union(dwgc.dwgc_data.gZhys.gDicDjCsxm);
+        }
+
+        /// <summary>
+        /// 初始化主键计数器
+        /// </summary>
+        private static void InitialKeyCounter()
+        {
+            // iKey is static and shared by every unit and every call, so keys continue across
+            // units instead of restarting; a zero counter starts at 2.
+            if (Dwgc_Data.iKey == 0)
+            {
+                Dwgc_Data.iKey = 2;
+            }
+        }
+
+        /// <summary>
+        /// 分配工程下各项数据的主键
+        /// </summary>
+        /// <param name="property"></param>
+        private static void InitialKeys(ZaoJia_Property property)
+        {
+            InitialKeyCounter();
+
+            // Keys are handed out in the order of these loops; for example, on a fresh counter
+            // three Jjcx items get 2, 3 and 4, and the first Fbfx item then gets 5.
+            foreach (ZaoJia_GC_Jjcx z in property.dwgc_data.gJjcx.gJjcx)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            // Covers the Fbfx, ZjCsxm and DjCsxm items through the union; Dezc items are numbered
+            // separately in the next loop.
+            foreach (ZaoJia_GC_Zhys z in GetZhysList(property))
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            foreach (var z in property.dwgc_data.gZhys.gDicDezc)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            //单位汇总
+            foreach (ZaoJia_GC_Dwhz z in property.dwgc_data.gGchz.gDicDwhz)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            foreach (ZaoJia_GC_Jrg z in property.dwgc_data.gQtxm.gDicJrg)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            foreach (ZaoJia_GC_JrgFl z in property.dwgc_data.gQtxm.gDicJrgFl)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            foreach (ZaoJia_GC_Qtxm z in property.dwgc_data.gQtxm.gDicQtxm)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            foreach (ZaoJia_GC_Spxcqz z in property.dwgc_data.gQtxm.gDicSpxcqz)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            foreach (ZaoJia_GC_Tsxmzg z in property.dwgc_data.gQtxm.gDicTsxmzg)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            foreach (ZaoJia_GC_Zcbfwf z in property.dwgc_data.gQtxm.gDicZcbfwf)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            foreach (ZaoJia_GC_Zlje z in property.dwgc_data.gQtxm.gDicZlje)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            foreach (ZaoJia_GC_Zygczg z in property.dwgc_data.gQtxm.gDicZygczg)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            foreach (ZaoJia_GC_Zgjclb z in property.dwgc_data.gGchz.gDicZgjcl)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            foreach (ZaoJia_GC_Jgclb z in property.dwgc_data.gGchz.gDicJgcl)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            foreach (ZaoJia_GC_Cetzb z in property.dwgc_data.gGchz.gCetzb)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+            // gDicAqwmCs is numbered in InitialAqwmLinks, because a refill from the XML file needs
+            // the same step without the other collections.
+        }
+
+        /// <summary>
         /// 初始化工程下项目的数据
         /// </summary>
         /// <param name="dwgc"></param>
         private static void InitialGcZhys(ZaoJia_Property dwgc)
         {
             //清单
-            IEnumerable<ZaoJia_GC_Zhys> zhysList = (dwgc.dwgc_data.gZhys.gDicFbfx.Union(dwgc.dwgc_data.gZhys.gDicZjCsxm)).Union(dwgc.dwgc_data.gZhys.gDicDjCsxm);
+            IEnumerable<ZaoJia_GC_Zhys> zhysList = GetZhysList(dwgc);
             // Each ToList captures the three collections at call time, so the second one below
             // reflects any changes this call made.
             GcDataArrange.InitialDezcParentAndChildren(dwgc, zhysList.ToList());
@@ -272,17 +301,38 @@
         /// </summary>
         public static void InitialAqwmCs(ZaoJia_Property dwgc)
         {
-            // Creates the collection when it is missing and always empties it, so each call
-            // rebuilds it from the XML file.
+            // Creates the collection when it is missing; an existing one is reused, so anything
+            // bound to it stays bound.
             if (dwgc.dwgc_data.gZhys.gDicAqwmCs == null)
             {
                 dwgc.dwgc_data.gZhys.gDicAqwmCs = new ObservableCollection<ZaoJia_GC_Zhys>();
             }
+
+            // The file is read completely before the collection is emptied, so a read that throws
+            // leaves the present entries in place.
+            List<ZaoJia_GC_Zhys> aqwmList = ReadAqwmCs();
+
             dwgc.dwgc_data.gZhys.gDicAqwmCs.Clear();
+            foreach (ZaoJia_GC_Zhys z in aqwmList)
+            {
+                dwgc.dwgc_data.gZhys.gDicAqwmCs.Add(z);
+            }
+
+            // The new entries are keyed and linked at once, without waiting for the next InitialGc.
+            InitialAqwmLinks(dwgc);
+        }
+
+        /// <summary>
+        /// 从文件读取安全文明措施
+        /// </summary>
+        /// <returns></returns>
+        private static List<ZaoJia_GC_Zhys> ReadAqwmCs()
+        {
+            List<ZaoJia_GC_Zhys> aqwmList = new List<ZaoJia_GC_Zhys>();
 
             string filePath = Path.Combine(DirHelper.DataDir, "Zhydfj.xml");
             XmlHelper xmlHelper = new XmlHelper(filePath, false);
-            // When the file has no Root element, the collection is left empty.
+            // When the file has no Root element, the returned list is empty.
             XmlElement root = xmlHelper.GetNode("Root") as XmlElement;
             if (root != null)
             {
@@ -299,14 +349,7 @@
                     // its children.
                     if (guifan != null)
                     {
-                        ZaoJia_GC_Zhys parentZhys = new ZaoJia_GC_Zhys();
-
-                        parentZhys.Bh = guifan.GetAttribute("Bh");
-                        parentZhys.Zhmc = guifan.GetAttribute("ZHMC");
-                        parentZhys.Bz = guifan.GetAttribute("Bz");
-                        parentZhys.Fbcch = 1;
-
-                        dwgc.dwgc_data.gZhys.gDicAqwmCs.Add(parentZhys);
+                        aqwmList.Add(CreateAqwm(guifan, 1));
                     }
                     foreach (XmlNode y in z.ChildNodes)
                     {
@@ -315,18 +358,52 @@
                         XmlElement child = y as XmlElement;
                         if (child != null)
                         {
-                            ZaoJia_GC_Zhys childZhys = new ZaoJia_GC_Zhys();
-                            childZhys.Bh = child.GetAttribute("Bh");
-                            childZhys.Zhmc = child.GetAttribute("ZHMC");
-                            childZhys.Bz = child.GetAttribute("Bz");
-                            childZhys.Fbcch = 2;
-
-                            dwgc.dwgc_data.gZhys.gDicAqwmCs.Add(childZhys);
+                            aqwmList.Add(CreateAqwm(child, 2));
                         }
                     }
                 }
             }
-            xmlHelper = null;
+            return aqwmList;
+        }
+
+        /// <summary>
+        /// 由文件节点生成安全文明措施
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="fbcch"></param>
+        /// <returns></returns>
+        private static ZaoJia_GC_Zhys CreateAqwm(XmlElement node, int fbcch)
+        {
+            // Key, Parent and Children are not set here; InitialAqwmLinks does that once the whole
+            // list is known.
+            ZaoJia_GC_Zhys zhys = new ZaoJia_GC_Zhys();
+            zhys.Bh = node.GetAttribute("Bh");
+            zhys.Zhmc = node.GetAttribute("ZHMC");
+            zhys.Bz = node.GetAttribute("Bz");
+            zhys.Fbcch = fbcch;
+            return zhys;
+        }
+
+        /// <summary>
+        /// 分配安全文明措施的主键并处理父子级关系
+        /// </summary>
+        /// <param name="dwgc"></param>
+        private static void InitialAqwmLinks(ZaoJia_Property dwgc)
+        {
+            // ToList makes a copy, so gDicAqwmCs keeps its membership and order, and the
+            // placeholder SortAqwm adds never enters it; only the items' Key, Parent and Children
+            // change.
+            List<ZaoJia_GC_Zhys> aqwmList = dwgc.dwgc_data.gZhys.gDicAqwmCs.ToList();
+
+            // A refill may run before any unit has been initialized, so the counter start is
+            // checked here as well.
+            InitialKeyCounter();
+            foreach (ZaoJia_GC_Zhys z in aqwmList)
+            {
+                z.Key = Dwgc_Data.iKey++;
+            }
+
+            SortAqwm(aqwmList);
         }
 
         /// <summary>
